The journal form always opens as one long grid, and nothing on the form itself lets a user narrow it to a period. Finding last month's entries means scrolling or working through the grid's column menus. Please let the user give a first and last date above the grid, see only entries in that period, and return to the full list in one step. Both days are included, and either may be left blank. A reversed range gets a message and leaves the view alone. Saving must still write every pending entry, shown or not.

The form today is a grid docked by anchors at the top left, twelve pixels in from both edges, with a single save button below it. Nothing sits above the grid, and no control on the form relates to dates. The grid shows a date and a description for each entry, and loading the form fills it with every row of the table, so the lack of a date range is the most obvious gap in using this screen.

The grid component probably lets a user filter through its column header, but that is a general tool: building a between-two-dates condition there takes several steps. Two date boxes and two buttons over the grid make the common question direct, without taking the general tool away.

The first decision is where to filter. One option is to narrow what is read from the database and fill again. I reject that, because the dataset also holds pending edits, and refilling it around a changing range means deciding what happens to unsaved rows. Filtering only the view leaves the JOURNAL table whole and makes switching ranges cheap.

That choice matters for saving. The save loop runs over dsJournal1.JOURNAL.Rows from zero to the row count, not over what the grid displays, so an entry the range hides is still reached. I want that to stay deliberate, so the comment above the loop now says that entries hidden by the date range are saved as well as that lines follow table order.

Within the view there are again two ways. Setting a filter on the whole view replaces whatever the user has set on other columns, such as a search on the description. Setting FilterInfo on colJ_DATE touches the date column alone. I take the second, so that a description filter and a period combine. The cost is that a date filter the user sets through the column header is replaced when Show is pressed, which is reasonable since both express the same thing.

The bounds need care. J_DATE probably carries a time of day as well as a date, so comparing with less-or-equal against the last day at midnight loses everything written later that day. I therefore use greater-or-equal on the first day and strictly less than the day after the last one. With From at 1 March 2024 and To at 31 March 2024, the condition becomes [J_DATE] >= #2024-03-01# And [J_DATE] < #2024-04-01#. An entry at 14:30 on 31 March stays in view, and one at midnight on 1 April drops out. With the present lines both are simply somewhere in the full list.

The dates go into the condition as text, so their format must not depend on the machine's regional settings. I write them as year, month, day with the invariant culture. A user whose Windows shows day before month still gets the same condition as anyone else.

A blank box means no limit on that side. DateEdit reports an empty value through its DateTime property as DateTime.MinValue, so I test against that rather than against the raw EditValue. With only From filled in as 1 March 2024, the condition is just [J_DATE] >= #2024-03-01#. With both blank there is no condition at all and the column filter is cleared, so pressing Show on empty boxes is the same as asking for everything. That lets Show All be nothing more than emptying both boxes and running the same method.

One odd date deserves a thought: 31 December 9999 has no following day, so adding one throws. As an upper limit it excludes nothing anyway, so I treat it as no limit. It is an unlikely entry, but a typed date box accepts strange things and the check is a single comparison.

If both limits are present and the first is later than the last, the honest result is an empty grid, which looks as if the journal has no entries. Swapping the dates silently hides a typing mistake. A short XtraMessageBox, the kind of message the form already uses for failures, tells the user what is wrong, and returning before anything else leaves the current view as it is.

Changing a filter while a row is half edited is the other risk. Before the filter changes I post the active editor and then update the current row, so the text being typed reaches the table first. If the grid refuses either step because the value or the row is not valid, the method returns and the filter stays put, leaving the user on the row to correct it. In that case Show All has already emptied the boxes, which is harmless: pressing it again after the correction completes the job.

There is a consequence users notice: an entry added or redated so that it falls outside the active range leaves the view once the row is posted. That is what a period filter means, and the entry is still pending in the table and still saved. Entries with no date, if the table permits them, also drop out while a limit is active and return with Show All.

For the layout, the grid moves down thirty pixels and loses thirty in height, so its bottom edge stays at 532 and the save button keeps its place below. The new controls take tab indexes from 70 upward, after the grid's 68 and the button's 69, so that the lowest index remains the grid's and focus on opening does not jump to a date box. The filter is set only by the two buttons, not on each keystroke, because a partly typed date is not a range anyone asked for. The main menu opens this form by its type through WinFormTools.ActivateForm, and that keeps working since the type keeps its name and the new members are all private.

A test is best aimed at the boundaries: entries just before the first day, at midnight on it, late on the last day, and at midnight on the day after, with only the middle two visible. It should also cover each limit alone, both blank, a reversed pair that leaves the previous filter in place, and a description filter surviving both buttons. The most valuable case changes an entry, hides it with a range, saves, and checks that its line reaches the text file and its row is no longer pending.

@@ -26,6 +26,12 @@
         DevExpress.XtraGrid.Columns.GridColumn colJ_DATE;
         DevExpress.XtraGrid.Columns.GridColumn colDESCRIP;
         DevExpress.XtraEditors.SimpleButton btnJournalEntryCommit;
+        DevExpress.XtraEditors.LabelControl lblFrom;
+        DevExpress.XtraEditors.DateEdit dteFrom;
+        DevExpress.XtraEditors.LabelControl lblTo;
+        DevExpress.XtraEditors.DateEdit dteTo;
+        DevExpress.XtraEditors.SimpleButton btnShowRange;
+        DevExpress.XtraEditors.SimpleButton btnShowAll;
         /// <summary>
         /// Shared by the grid, through DataSource and DataMember "JOURNAL", and by the adapter; the
         /// row states that grid edits set decide what a save writes.
@@ -62,6 +68,77 @@
            
         }
 
+        private void btnShowRange_Click(object sender, EventArgs e)
+        {
+            ApplyDateRange();
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            // With both dates blank there is no limit, so every entry is shown again.
+            dteFrom.EditValue = null;
+            dteTo.EditValue = null;
+            ApplyDateRange();
+        }
+
+        /// <summary>
+        /// Shows only the entries dated from the first to the last chosen day, both included. A
+        /// blank date sets no limit on its side. Only the view is filtered; JOURNAL keeps all rows.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            // A blank date box reads as DateTime.MinValue.
+            DateTime firstDay = dteFrom.DateTime.Date;
+            DateTime lastDay = dteTo.DateTime.Date;
+            bool hasFirst = firstDay != DateTime.MinValue;
+            // The last possible day has no day after it and excludes nothing, so it is no limit.
+            bool hasLast = lastDay != DateTime.MinValue && lastDay != DateTime.MaxValue.Date;
+
+            if (hasFirst && hasLast && firstDay > lastDay)
+            {
+                XtraMessageBox.Show("The From date is later than the To date.");
+                return;
+            }
+
+            // An entry still being typed goes into JOURNAL before the view changes. If the grid
+            // rejects it, the view stays as it is so that the entry can be corrected.
+            if (!gvJournal.PostEditor() || !gvJournal.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            string filter = "";
+            if (hasFirst)
+            {
+                filter = "[J_DATE] >= " + FilterDate(firstDay);
+            }
+            if (hasLast)
+            {
+                // Compares with the following day, so entries with a time on the last day count.
+                if (filter != "")
+                {
+                    filter += " And ";
+                }
+                filter += "[J_DATE] < " + FilterDate(lastDay.AddDays(1));
+            }
+
+            // Only the date column's filter is set, so a filter on the description is kept.
+            if (filter == "")
+            {
+                colJ_DATE.ClearFilter();
+            }
+            else
+            {
+                colJ_DATE.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(filter);
+            }
+        }
+
+        // Example: 1 March 2024 gives "#2024-03-01#", whatever the regional settings are.
+        private static string FilterDate(DateTime day)
+        {
+            return "#" + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
         private void btnJournalEntryCommit_Click(object sender, EventArgs e)
         {
             try
@@ -88,7 +165,7 @@
                 System.IO.FileMode.Append));
                 string Header = "";
                 // Walks the table's Rows rather than the grid, so lines follow table order, not
-                // any sort shown in the grid.
+                // any sort shown in the grid, and entries hidden by the date range are saved too.
                 for (i = 0; i < dsJournal1.JOURNAL.Rows.Count; i++)
                 {
                     // Deleted rows stay in Rows until Update accepts the changes, and reading
@@ -161,6 +238,14 @@
             this.oleDbInsertCommand3 = new System.Data.OleDb.OleDbCommand();
             this.oleDbSelectCommand28 = new System.Data.OleDb.OleDbCommand();
             this.oleDbCommand18 = new System.Data.OleDb.OleDbCommand();
+            this.lblFrom = new DevExpress.XtraEditors.LabelControl();
+            this.dteFrom = new DevExpress.XtraEditors.DateEdit();
+            this.lblTo = new DevExpress.XtraEditors.LabelControl();
+            this.dteTo = new DevExpress.XtraEditors.DateEdit();
+            this.btnShowRange = new DevExpress.XtraEditors.SimpleButton();
+            this.btnShowAll = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.dteFrom.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dteTo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcJournal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsJournal1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvJournal)).BeginInit();
@@ -173,10 +258,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gcJournal.DataMember = "JOURNAL";
             this.gcJournal.DataSource = this.dsJournal1;
-            this.gcJournal.Location = new System.Drawing.Point(12, 12);
+            this.gcJournal.Location = new System.Drawing.Point(12, 42);
             this.gcJournal.MainView = this.gvJournal;
             this.gcJournal.Name = "gcJournal";
-            this.gcJournal.Size = new System.Drawing.Size(820, 520);
+            this.gcJournal.Size = new System.Drawing.Size(820, 490);
             this.gcJournal.TabIndex = 68;
             this.gcJournal.UseEmbeddedNavigator = true;
             this.gcJournal.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -225,6 +310,58 @@
             this.btnJournalEntryCommit.TabIndex = 69;
             this.btnJournalEntryCommit.Text = "Save Journal Entry";
             this.btnJournalEntryCommit.Click += new System.EventHandler(this.btnJournalEntryCommit_Click);
+            //
+            // lblFrom
+            //
+            this.lblFrom.Location = new System.Drawing.Point(12, 16);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.TabIndex = 70;
+            this.lblFrom.Text = "From:";
+            //
+            // dteFrom
+            //
+            this.dteFrom.EditValue = null;
+            this.dteFrom.Location = new System.Drawing.Point(48, 13);
+            this.dteFrom.Name = "dteFrom";
+            this.dteFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dteFrom.Size = new System.Drawing.Size(110, 20);
+            this.dteFrom.TabIndex = 71;
+            //
+            // lblTo
+            //
+            this.lblTo.Location = new System.Drawing.Point(172, 16);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.TabIndex = 72;
+            this.lblTo.Text = "To:";
+            //
+            // dteTo
+            //
+            this.dteTo.EditValue = null;
+            this.dteTo.Location = new System.Drawing.Point(196, 13);
+            this.dteTo.Name = "dteTo";
+            this.dteTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dteTo.Size = new System.Drawing.Size(110, 20);
+            this.dteTo.TabIndex = 73;
+            //
+            // btnShowRange
+            //
+            this.btnShowRange.Location = new System.Drawing.Point(320, 11);
+            this.btnShowRange.Name = "btnShowRange";
+            this.btnShowRange.Size = new System.Drawing.Size(75, 23);
+            this.btnShowRange.TabIndex = 74;
+            this.btnShowRange.Text = "Show";
+            this.btnShowRange.Click += new System.EventHandler(this.btnShowRange_Click);
+            //
+            // btnShowAll
+            //
+            this.btnShowAll.Location = new System.Drawing.Point(401, 11);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new System.Drawing.Size(75, 23);
+            this.btnShowAll.TabIndex = 75;
+            this.btnShowAll.Text = "Show All";
+            this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
             //
             // oleDbDataAdapter32
             //
@@ -275,6 +412,12 @@
             this.ClientSize = new System.Drawing.Size(844, 585);
             this.Controls.Add(this.btnJournalEntryCommit);
             this.Controls.Add(this.gcJournal);
+            this.Controls.Add(this.lblFrom);
+            this.Controls.Add(this.dteFrom);
+            this.Controls.Add(this.lblTo);
+            this.Controls.Add(this.dteTo);
+            this.Controls.Add(this.btnShowRange);
+            this.Controls.Add(this.btnShowAll);
             this.Name = "frmJournal_2";
             this.Text = "Journal";
             this.Load += new System.EventHandler(this.frmJournal_Load);
@@ -282,6 +425,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gcJournal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsJournal1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvJournal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dteFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dteTo.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
